InteractionTotemAttributes repeats the same lookup and cast of the player's dynamic level-up listener in three places, and the currency-spending path buries it under redundant nested null checks. Keep that lookup in one place and flatten the nesting, with no change in behaviour, so future changes cannot drift apart.

Opening the menu, spending currency and working out the cost all need the same object: the listener for `conditionId` on the player's `AvatarState`, seen as a `DynamicLevelUpListener`. Each spells out the `GameManagers.LevelUp.GetLevelUpListener` call and the `as` cast itself. `_ConsumeUnits` goes further: it stores the plain listener, tests it for null, casts it, then tests the result. The first test adds nothing, because `as` on a null reference already gives null and the second test catches that case.

I want one private method that takes a `PlayerEntity` and returns the cast listener, or null when there is none of that type. Taking the player as a parameter matters, because `GetInteractionCost` reads it from `interactionTrigger` while `Interact` uses `trigger`. Folding the trigger choice into the helper would quietly change which player one of them uses. I also leave the `GameManagers.LevelUp` check in `_ConsumeUnits` and out of the helper: the other two callers do not check for a missing manager today, and hiding that failure there would be a change of behaviour. The helper stays private, so subclasses and callers see nothing new.

Take 5 units spent with `levelTicksPerUnit` at 2 and a dynamic listener present. Today both null tests pass, 10 ticks are added and 5 is returned; with the single test the same 10 ticks are added and 5 is returned. If the condition's listener exists but is of another type, today the outer test passes, the cast gives null and the method falls through to return 0. Afterwards the helper returns null and the result is again 0. A missing listener also ends at 0 both ways.

A test should pin those outcomes for `_ConsumeUnits`: dynamic listener, other listener type, no listener, and no manager. For `GetInteractionCost` it should confirm that the player still comes from `interactionTrigger`, and that a `tickCount` of 30 at 2 ticks per unit still costs 15. The helper relies on that trigger handing back a `PlayerEntity`, as `trigger` does in `Interact`; that is probably so, and the compiler will settle it.

@@ -28,7 +28,7 @@
 			PlayerEntity triggeringPlayer = trigger.GetInteractingPlayer();
 			IItemContainer inventory = triggeringPlayer.AvatarState.Inventory;
 
-			LevelUpCondition_Dynamic.DynamicLevelUpListener levelUpListener = GameManagers.LevelUp.GetLevelUpListener(triggeringPlayer.AvatarState, conditionId) as LevelUpCondition_Dynamic.DynamicLevelUpListener;
+			LevelUpCondition_Dynamic.DynamicLevelUpListener levelUpListener = _GetDynamicListener(triggeringPlayer);
 			TotemInteractionMenu.LevelUpTotemParam totemParams = TotemInteractionMenu.LevelUpTotemParam.Create(inventory, currencyItem, levelUpListener);
 			totemParams.onConsumeCurency = _OnMenuConfirm;
 			TotemInteractionMenu.Open(totemParams);
@@ -65,27 +65,28 @@
 		{
 			if (GameManagers.LevelUp)
 			{
-				LevelUpConditionListener levelUpListener = GameManagers.LevelUp.GetLevelUpListener(player.AvatarState, conditionId);
-				if (levelUpListener != null)
+				LevelUpCondition_Dynamic.DynamicLevelUpListener levelUpTicksListener = _GetDynamicListener(player);
+				if (levelUpTicksListener != null)
 				{
-					LevelUpCondition_Dynamic.DynamicLevelUpListener levelUpTicksListener = levelUpListener as LevelUpCondition_Dynamic.DynamicLevelUpListener;
-					if (levelUpTicksListener != null)
-					{
-						// Each currency unit becomes levelTicksPerUnit ticks, so 5 spent at 2
-						// ticks per unit adds 10. It returns 0 when there is no LevelUp manager or
-						// no dynamic listener.
-						levelUpTicksListener.AddLevelUpTicks(count * levelTicksPerUnit);
-						return count;
-					}
+					// Each currency unit becomes levelTicksPerUnit ticks, so 5 spent at 2
+					// ticks per unit adds 10. It returns 0 when there is no LevelUp manager or
+					// no dynamic listener.
+					levelUpTicksListener.AddLevelUpTicks(count * levelTicksPerUnit);
+					return count;
 				}
 			}
 
 			return 0;
 		}
 
+		private LevelUpCondition_Dynamic.DynamicLevelUpListener _GetDynamicListener(PlayerEntity player)
+		{
+			return GameManagers.LevelUp.GetLevelUpListener(player.AvatarState, conditionId) as LevelUpCondition_Dynamic.DynamicLevelUpListener;
+		}
+
 		public override int GetInteractionCost()
 		{
-			LevelUpCondition_Dynamic.DynamicLevelUpListener levelUpTicksListener = GameManagers.LevelUp.GetLevelUpListener(interactionTrigger.GetInteractingPlayer().AvatarState, conditionId) as LevelUpCondition_Dynamic.DynamicLevelUpListener;
+			LevelUpCondition_Dynamic.DynamicLevelUpListener levelUpTicksListener = _GetDynamicListener(interactionTrigger.GetInteractingPlayer());
 			// Currency needed for the current level: tickCount 30 at levelTicksPerUnit 2 gives 15,
 			// and integer division drops any remainder. The player is read from
 			// interactionTrigger, not trigger.
